The display settings confirmation dialog counts down and answers No by itself, but the only sign is a changing label. Someone looking away from it loses the new settings without noticing. Make the last five seconds audible, leaving the countdown length and its result unchanged.

The dialog starts from TIMER_SECONDS, which is 15, and each tick that leaves time on the clock does two things: it passes the remaining count to TimerMessageWrite and starts timerClose again. When timerSeconds is 0, the handler calls btnNo_Click and returns. So the approach of the automatic No is only ever visual. That matters because the caller keeps the new display arrangement only if Revert_DM returns false, and a timeout counts as No. A person who has turned to another monitor to check the new layout can easily miss a number changing in a label.

I want a sound on each of the final ticks, not a single one when the dialog closes, since by then the answer is already given. Sounding on all fifteen counts would be tiresome for someone who is simply reading the question, so a threshold of 5 next to TIMER_SECONDS seems right. For the sound itself I use the standard system beep: it follows the user's own Windows sound scheme, needs no new resource or translated text, and plays asynchronously, so it should not hold up the restart of the timer.

The check belongs after the zero test and after the label is written. With timerSeconds at 6, the present code rewrites the label and restarts the timer, and the new code does the same in silence. With timerSeconds at 5, the present code again only rewrites the label, whereas the new code rewrites it and beeps. At 0 the early return still comes first, so closing makes no additional sound and btnNo_Click is reached exactly as today.

A machine with sound muted or the default beep disabled just behaves as it does now, because the label remains the primary display. The beep is the one thing users will notice, and it needs nothing from the caller. A test should pin down the boundary: silence at 6, a sound at each count from 5 to 1, none at 0, and an unanswered dialog still ending as No.

@@ -30,6 +30,11 @@
         private static readonly string BRANDING_ICON_FILE_NAME = "branding.ico";
         private static readonly string BRANDING_ICON_PACKAGE = "Core-Static";
         private const int         TIMER_SECONDS               = 15;
+        /// <summary>
+        /// Remaining seconds from which every tick also plays a sound, so that the coming
+        /// automatic No does not go unnoticed.
+        /// </summary>
+        private const int         TIMER_WARNING_SECONDS       = 5;
         private int timerSeconds;
         /// <summary>
         /// Holds the untouched template, so each write substitutes into a fresh copy; after the
@@ -127,7 +132,20 @@
                 return;
             }
             TimerMessageWrite(timerSeconds);
+            TimerWarningPlay(timerSeconds);
             timerClose.Start();
+        }
+
+        /// <summary>
+        /// Plays the system beep during the last seconds of the countdown; silent before that.
+        /// </summary>
+        private void TimerWarningPlay(int second)
+        {
+            if (second <= TIMER_WARNING_SECONDS)
+            {
+                // Plays asynchronously, so the countdown is not held up.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void TimerMessageWrite(int second)
